The ROM setup migration converts only the units it knows by name: `MeshUnit` at the top of the setup, and `Unit` inside each result. If a solver keeps a unit under any other key, that value stays in solver notation with no warning, so the migrated setup mixes two notations. Whoever registers the handler for a solver should be able to say which further setup keys, and which further fields of a result, hold units, and have those converted as well. A result lacking such a field must not gain it. Existing registrations must keep compiling and give the same output.

The handler exists to bring a stored ROM setup out of solver notation and into Workbench notation, and it decides what counts as a unit by literal key names. At the top level the only key it treats as a unit is `MeshUnit`; inside a result it is `Unit`. Every other key falls through with the value it had, because `value` starts as `entry.Value` and is only replaced in the matching branches.

That is fine for a solver whose setup has exactly that shape. The handler is meant to serve more than one solver, though, since it takes the solver name as a constructor argument. The converter varies with the solver, but the set of places it is applied to does not. A solver that keeps, say, a reference unit next to `MeshUnit` gets a half-converted setup, and nothing signals that the value was passed over.

Take a setup with `MeshUnit` set to `[mm]` and `PressureUnit` set to `[Pa]`, and suppose the solver's converter strips the brackets. Today `MeshUnit` becomes `mm`, while `PressureUnit` does not equal `MeshUnit`, misses the branch, and is written back as `[Pa]`. With `PressureUnit` declared as a further setup unit key, the membership check matches both, and the output holds `mm` and `Pa`.

The same gap exists one level down. A result with `Unit` as `[K]` and `RangeUnit` as `[K]` comes out today with `Unit` as `K` and `RangeUnit` still `[K]`. Once `RangeUnit` is declared as a unit field of results, both become `K`. I want two separate collections for the two levels, because a name that means a unit at the top of the setup need not mean one inside a result, and a single shared list would blur that.

I considered guessing instead: treat any key that ends in `Unit` as a unit. It needs no new arguments, but it would change what existing registrations produce, and it would hand the converter values that may not be unit names at all. A migration rewrites saved project data, so a wrong guess is costly. An explicit declaration by whoever registers the solver is the safer choice, and it leaves the default behaviour alone.

For the constructor I prefer a second overload to optional parameters on the existing one. The registrations I know of pass a handler name, a solver name and an array of container types, and that three-argument signature stays in place, both in source and for assemblies already compiled against it. It forwards to the longer constructor with two empty arrays, so there is a single place where the base handler is set up and the `Setup` property is registered.

At the top level I put `MeshUnit` into the same set as the declared keys, so the branch needs only one membership test. A `HashSet<string>` with its default comparer matches exactly and case-sensitively, just as the present `==` on strings does, so the default set containing only `MeshUnit` picks out the same entries as before. The requirement that a unit converter exists stays in the condition, and without one the declared keys are copied as they are, the same way `MeshUnit` is.

Naming `Results` as a setup unit key has no effect, because the branch for `Results` is tested first and the unit branch is an `else if` after it. That is the right outcome: the value there is a list, not a unit name, and it should go through the result handling whatever the caller declares.

Inside a result I need more care. The present statement writes `Unit` through the indexer whether or not the key is there, and I keep that statement exactly, so default output does not shift for odd data. For declared fields, the same unconditional write would put a new key into any result that lacks it, since assigning through the `OrderedDictionary` indexer adds a missing key. Different results in one setup may well carry different fields, so I check `Contains` first and leave the result alone when the field is absent.

Double conversion is the other trap. If a caller lists `Unit` among the result fields, it would be converted once by the fixed statement and again by the loop, and a converter fed an already converted name may return something wrong or fail. Removing `Unit` from the set in the constructor closes that off. Using a set also means that a field listed twice is still converted once.

Order within a result is kept, because assigning to an existing key of an `OrderedDictionary` changes the value in its position. The loop runs over the declared names and not over the dictionary, so writing to the dictionary during the loop is safe. I put this in a small private method, `ConvertResultUnits`, since the nesting at that point is already deep and the rule about absent fields deserves its own comment.

Passing null for either new collection throws `ArgumentNullException` from the `HashSet<string>` constructor at registration time. I am content with that: a caller with nothing to declare at one level passes an empty array, and one with nothing at either level uses the shorter constructor. The comments that say only `MeshUnit` is converted, at the top and in the loop, also have to change, because they would otherwise be false for a handler with declared keys.

A test should pin down a few things. A three-argument handler leaves a value such as `PressureUnit` untouched, while a handler that declares it converts it and keeps the key in its place. For results, one setup with two entries, only one of which has `RangeUnit`, should show the first converted and the second without the field. A last case should declare `Unit` itself with a converter that is visibly not idempotent, and check that it is applied once. These probably need a solver name with a registered unit converter, which still has to be checked against the existing test setup.

@@ -3,8 +3,10 @@
  * names with names produced by converters looked up by solver name in Templates. The constructor
  * registers ConversionMethod for the "Setup" property with the base handler. ConversionMethod
  * parses the setup string into an ordered dictionary. It rewrites QuantityName and Unit in each
- * entry of the "Results" list, converts the "MeshUnit" value, and copies every other key unchanged
- * in its original order. It then serializes the dictionary back to a string.
+ * entry of the "Results" list and converts the "MeshUnit" value. A solver that stores units under
+ * further setup keys or result fields can name them in the constructor, and they are converted
+ * too. Every other key is copied unchanged, and the original key order is kept. It then serializes
+ * the dictionary back to a string.
  */
 using System;
 using System.Collections;
@@ -29,12 +31,41 @@
         private readonly string _solverName;
 
         /// <summary>
-        /// ConvertSolverUnitMigrationHandler
+        /// Top-level setup keys whose value is a unit name; always contains "MeshUnit".
+        /// </summary>
+        private readonly HashSet<string> _setupUnitKeys;
+
+        /// <summary>
+        /// Fields of a result, besides "Unit", whose value is a unit name.
+        /// </summary>
+        private readonly HashSet<string> _additionalResultUnitKeys;
+
+        /// <summary>
+        /// Creates a handler that converts "MeshUnit" and the quantity name and unit of each result.
         /// </summary>
         public ConvertSolverUnitMigrationHandler(string handlerName, string solverName, IEnumerable<string> targetContainerTypes)
+            : this(handlerName, solverName, targetContainerTypes, new string[0], new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that also converts units stored under keys particular to the solver.
+        /// </summary>
+        /// <param name="handlerName">Name of the migration handler.</param>
+        /// <param name="solverName">Solver whose converters are used.</param>
+        /// <param name="targetContainerTypes">Container types the handler applies to.</param>
+        /// <param name="additionalSetupUnitKeys">Setup keys, besides "MeshUnit", that hold a unit name.</param>
+        /// <param name="additionalResultUnitKeys">Result fields, besides "Unit", that hold a unit name.</param>
+        public ConvertSolverUnitMigrationHandler(string handlerName, string solverName, IEnumerable<string> targetContainerTypes,
+            IEnumerable<string> additionalSetupUnitKeys, IEnumerable<string> additionalResultUnitKeys)
             : base(handlerName, "Converts the unit names and quantity stored in the ROM setup from the solver names to Workbench names.", PersistenceScope.ProjectFile, targetContainerTypes, "ROMSetup")
         {
             _solverName = solverName;
+            _setupUnitKeys = new HashSet<string>(additionalSetupUnitKeys);
+            _setupUnitKeys.Add("MeshUnit");
+            _additionalResultUnitKeys = new HashSet<string>(additionalResultUnitKeys);
+            // "Unit" is converted for every result anyway; keeping it here would convert it twice.
+            _additionalResultUnitKeys.Remove("Unit");
             // Only the "Setup" property is rewritten; other properties of the entity are left to
             // the base handler.
             RegisterPropertyValueChange("Setup", ConversionMethod);
@@ -67,8 +98,8 @@
 
             foreach (DictionaryEntry entry in dictionary)
             {
-                // Defaults to the original value, so keys other than "Results" and "MeshUnit" are
-                // copied unchanged.
+                // Defaults to the original value, so keys other than "Results" and the setup unit
+                // keys are copied unchanged.
                 object value = entry.Value;
                 //Mesh Unit is a simple string
                 if ((string) entry.Key == "Results")
@@ -89,7 +120,7 @@
                       }
                       if (unitNameMethod != null)
                       {
-                         resultDictionary["Unit"] = unitNameMethod((string)resultDictionary["Unit"]);
+                         ConvertResultUnits(resultDictionary, unitNameMethod);
                       }
                       // Each result is serialized back to a string, so the list keeps the same
                       // item format it was read with.
@@ -97,10 +128,11 @@
                    }
                    value = ScriptSyntaxHelper.ConvertListToString(migratedResults, false);
                 }
-                else if ((string) entry.Key == "MeshUnit" && unitNameMethod != null)
+                else if (unitNameMethod != null && _setupUnitKeys.Contains((string) entry.Key))
                 {
-                    // "MeshUnit" is converted only when a unit converter exists; a solver with
-                    // only a quantity converter leaves it unchanged.
+                    // "MeshUnit" and the additional setup unit keys are converted only when a unit
+                    // converter exists; a solver with only a quantity converter leaves them
+                    // unchanged.
                     value = unitNameMethod((string)entry.Value);   
                 }
 
@@ -115,6 +147,24 @@
             return new EntityPropertyValueMigrationInfo(oldValue.PropertyName, newValue);
         }
 
+        /// <summary>
+        /// Converts the unit names of one parsed result in place.
+        /// </summary>
+        private void ConvertResultUnits(OrderedDictionary resultDictionary, Templates.UnitNameConverter unitNameMethod)
+        {
+            resultDictionary["Unit"] = unitNameMethod((string)resultDictionary["Unit"]);
+
+            foreach (string key in _additionalResultUnitKeys)
+            {
+                // Assigning a missing key would add it, so a result without the field is left
+                // as it is.
+                if (resultDictionary.Contains(key))
+                {
+                    resultDictionary[key] = unitNameMethod((string)resultDictionary[key]);
+                }
+            }
+        }
+
     }
 
 
